Settings repeats itself in ways that make it easy to get wrong. The version file path is spelled out three times in the update check. Every registry value is read or written with its own cast and value kind. The two on/off flags are turned into booleans in two different ways. The default colors and warning thresholds are written once as load fallbacks and again in Defaults. I want each of these facts stated once. Stored values, fallback values and update behaviour must stay exactly as they are, because saved settings and the rest of the program depend on them.

Settings keeps a small set of static fields in sync with a per-user registry key. SaveToRegistry writes nine values. Each is a separate `regkey.SetValue(name, value, RegistryValueKind.DWord)` call, and the DWORD kind is repeated on every line. LoadFromRegistry reads them back. Each read is an `(int)regkey.GetValue(name, fallback)` expression, and the three colors are also wrapped in `Color.FromArgb`. Nothing is wrong with any single line. The trouble is that the same shape appears nine times on the write side and eight times on the read side, so a new setting has to copy it by hand twice.

The two flags show where this leads. `Left2Right` goes into a local, and an if/else then sets `L2R` to true only when the local is 1. `ShowOptions` goes through a switch with `case 1` and a default. Both mean the same thing: a stored 1 is true, anything else is false. Written two ways, they invite a reader to look for a difference that is not there, and the next flag could easily pick up a third way. On the write side, the flags are passed as bools with `RegistryValueKind.DWord`. I expect the registry API converts them to 0 and 1, but nothing on the page says so.

There is a second duplication between LoadFromRegistry and Defaults. The fallbacks for the colors are `Color.LimeGreen`, `Color.DarkOrange` and `Color.Red`, and the fallbacks for the thresholds are 60 and 80. Defaults assigns the same five values again. If someone changes a default color in one place, a fresh install and a "reset to defaults" would quietly disagree.

The third duplication is in Update. `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/ramcpuversion.txt"` appears three times: as the download target, as the file that is read, and as the file that is deleted. These three must always be the same string. If one drifted, the check would read a stale file, or the temporary file would never be cleaned up.

I plan three small private helpers. `WriteDWord(name, value)` wraps the SetValue call with the DWORD kind. `ReadDWord(name, fallback)` wraps the cast read. `ReadColor(name, fallback)` builds a Color from `ReadDWord(name, fallback.ToArgb())`. A fourth helper, `ReadFlag(name)`, returns `ReadDWord(name, 0) == 1`. The comment about the int cast expecting DWORD data moves into `ReadDWord`, which is where the cast now lives. The comment that only a stored 1 sets the flag stays beside the two `ReadFlag` calls and now covers both. The helpers go in their own region after Update, so the public methods remain first in the class.

When saving, the flags are written explicitly as `ShowOptions ? 1 : 0` and `L2R ? 1 : 0`. That keeps every value going through the same int-typed writer and makes the stored format visible in the code. The stored data should be the same as before: true becomes 1 and false becomes 0. The ARGB comment and the FirstRun comment in SaveToRegistry are still accurate and stay as they are. The order of the writes and the final `Flush` are unchanged.

For the shared defaults I add three static readonly Color fields, `DefaultNormal`, `DefaultWarning` and `DefaultCritical`, plus two int constants for the thresholds. LoadFromRegistry passes them as fallbacks, and Defaults assigns them directly. I considered making the colors ints, holding the ARGB values, but decided against it. Defaults currently assigns the named `Color.LimeGreen`, and a Color rebuilt from ARGB does not compare equal to a named color even though it paints the same. frmColours and frmTempBar read these fields straight into controls. Keeping the named Color values means Defaults assigns exactly what it assigns today, and only the fallback path calls `ToArgb()`, as it already does.

MaxVal and ShowOptions are deliberately left out of this sharing. The load fallback for MaxVal is 80 while Defaults sets 100, and the load fallback for ShowOptions is false while Defaults sets true. Those differences affect what the user sees on a first run compared with a reset. Unifying them would change behaviour, not just structure, so the 80 and 100 stay as literals in their places. ShowOptions in Defaults stays `true`.

The version file path becomes a private static property, `VersionFilePath`, which computes the string when it is read. I chose a property over a static readonly field on purpose. A field initializer runs during type initialization, so any failure there would surface as a type initialization error on the first access to any setting. As a property, the path is still computed inside Update's try block, and the silent/non-silent catch handles failures exactly as before. The string itself is the same concatenation with a forward slash. I am not switching to `Path.Combine`, because that would change the separator and therefore the literal path.

Ordering inside the static class needs care. The new static readonly fields sit after `regkey` and the public fields. Static field initializers run in textual order and all finish before the static constructor body runs. So when the constructor calls `CreateSubKey` and then LoadFromRegistry, the default colors are already set. The int constants are compile-time values and do not depend on ordering at all.

Here are two examples. Suppose the key has no `clrWarning` value. Today the read yields `Color.FromArgb(Color.DarkOrange.ToArgb())`. With the helpers, `ReadColor("clrWarning", DefaultWarning)` passes `DarkOrange.ToArgb()` as the fallback and produces the same Color. Now suppose `Left2Right` holds 2 and `ShowOptions` holds 1. Today the if/else gives `L2R = false` and the switch gives `ShowOptions = true`. With the helpers, `ReadFlag` compares each value to 1 and gives false and true respectively. The reads still happen in the same order as before: colors, thresholds, MaxVal, Left2Right, then ShowOptions.

Callers are not affected. Program calls `Update(true)` and `Defaults()`. The forms read and assign the public fields and call `SaveToRegistry`. The taskbar form reads `MaxVal`, `L2R`, the thresholds and the colors. Every public name and signature stays the same, and the new members are private. The dialog texts, the download address and the silent flag in Update are untouched.

A test should check three things. First, that Defaults followed by LoadFromRegistry returns the same colors (by ARGB), the same thresholds, MaxVal 100, ShowOptions true and L2R false. Second, that the flags are stored as DWORDs of exactly 1 and 0. Third, that a stored flag value other than 1 loads as false. The existing update test, which calls `Update(true)`, should still pass: the only change there is where the path string is written, not the path itself.

@@ -37,6 +37,21 @@
         public static bool ShowOptions;
         public static bool L2R;
 
+        // Shared by LoadFromRegistry's fallbacks and Defaults, so the two cannot drift apart.
+        static readonly Color DefaultNormal = Color.LimeGreen;
+        static readonly Color DefaultWarning = Color.DarkOrange;
+        static readonly Color DefaultCritical = Color.Red;
+        const int DefaultPctWarning = 60;
+        const int DefaultPctCritical = 80;
+
+        /// <summary>
+        /// Temporary file that Update downloads the version string into and deletes afterwards.
+        /// </summary>
+        static string VersionFilePath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/ramcpuversion.txt"; }
+        }
+
         static Settings()
         {
             regkey = regkey.CreateSubKey("Applications\\Temp_Taskbar");
@@ -48,59 +63,41 @@
         {
             // Colors are stored as their 32-bit ARGB integers so LoadFromRegistry can rebuild them
             // with Color.FromArgb.
-            regkey.SetValue("clrNormal", clrNormal.ToArgb(), RegistryValueKind.DWord);
-            regkey.SetValue("clrWarning", clrWarning.ToArgb(), RegistryValueKind.DWord);
-            regkey.SetValue("clrCritical", clrCritical.ToArgb(), RegistryValueKind.DWord);
-            regkey.SetValue("pctWarning", pctWarning, RegistryValueKind.DWord);
-            regkey.SetValue("pctCritical", pctCritical, RegistryValueKind.DWord);
-            regkey.SetValue("MaxVal", MaxVal, RegistryValueKind.DWord);
+            WriteDWord("clrNormal", clrNormal.ToArgb());
+            WriteDWord("clrWarning", clrWarning.ToArgb());
+            WriteDWord("clrCritical", clrCritical.ToArgb());
+            WriteDWord("pctWarning", pctWarning);
+            WriteDWord("pctCritical", pctCritical);
+            WriteDWord("MaxVal", MaxVal);
             // Writing FirstRun here means any save, not only Defaults, stops Program from applying
             // defaults on the next start.
-            regkey.SetValue("FirstRun", 1, RegistryValueKind.DWord);
-            regkey.SetValue("ShowOptions", ShowOptions, RegistryValueKind.DWord);
-            regkey.SetValue("Left2Right", L2R, RegistryValueKind.DWord);
+            WriteDWord("FirstRun", 1);
+            WriteDWord("ShowOptions", ShowOptions ? 1 : 0);
+            WriteDWord("Left2Right", L2R ? 1 : 0);
 
             regkey.Flush();
         }
         public static void LoadFromRegistry()
         {
-            // Each GetValue supplies a fallback so missing values load as defaults; the int cast
-            // expects DWORD data.
-            clrNormal = Color.FromArgb((int)regkey.GetValue("clrNormal", Color.LimeGreen.ToArgb()));
-            clrWarning = Color.FromArgb((int)regkey.GetValue("clrWarning", Color.DarkOrange.ToArgb()));
-            clrCritical = Color.FromArgb((int)regkey.GetValue("clrCritical", Color.Red.ToArgb()));
-            pctWarning = (int)regkey.GetValue("pctWarning", 60);
-            pctCritical = (int)regkey.GetValue("pctCritical", 80);
-            MaxVal = (int)regkey.GetValue("MaxVal", 80);
-            int left2Right = (int)regkey.GetValue("Left2Right", 0);
+            // Each read supplies a fallback so missing values load as defaults.
+            clrNormal = ReadColor("clrNormal", DefaultNormal);
+            clrWarning = ReadColor("clrWarning", DefaultWarning);
+            clrCritical = ReadColor("clrCritical", DefaultCritical);
+            pctWarning = ReadDWord("pctWarning", DefaultPctWarning);
+            pctCritical = ReadDWord("pctCritical", DefaultPctCritical);
+            MaxVal = ReadDWord("MaxVal", 80);
 
-            // Only a stored 1 sets L2R; 0, 2 or any other value means false.
-            if(left2Right == 1)
-            {
-                L2R = true;
-            }
-            else
-            {
-                L2R = false; 
-            } 
-            switch ((int)regkey.GetValue("ShowOptions", 0))
-            {
-                case 1:
-                    ShowOptions = true;
-                    break;
-
-                default:
-                    ShowOptions = false;
-                    break;
-            }
+            // Only a stored 1 sets a flag; 0, 2 or any other value means false.
+            L2R = ReadFlag("Left2Right");
+            ShowOptions = ReadFlag("ShowOptions");
         }
         public static void Defaults()
         {
-            clrNormal = Color.LimeGreen;
-            clrWarning = Color.DarkOrange;
-            clrCritical = Color.Red;
-            pctWarning = 60;
-            pctCritical = 80;
+            clrNormal = DefaultNormal;
+            clrWarning = DefaultWarning;
+            clrCritical = DefaultCritical;
+            pctWarning = DefaultPctWarning;
+            pctCritical = DefaultPctCritical;
             MaxVal = 100;
             ShowOptions = true;
             L2R = false;
@@ -112,9 +109,9 @@
             try
             {
                 using (WebClient client = new WebClient())
-                    client.DownloadFile("http://updates.example/temptaskversion.zip", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/ramcpuversion.txt");
+                    client.DownloadFile("http://updates.example/temptaskversion.zip", VersionFilePath);
 
-                Version newVersion = new Version(File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/ramcpuversion.txt"));
+                Version newVersion = new Version(File.ReadAllText(VersionFilePath));
                 Version thisVersion = new Version(Application.ProductVersion);
                 // Example: remote 1.3 against running 1.2.5 counts as newer, since Version
                 // compares major, then minor, then build.
@@ -127,7 +124,7 @@
 
                 // Deleted only after a successful check; if an earlier step throws, the file may
                 // remain.
-                File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/ramcpuversion.txt");
+                File.Delete(VersionFilePath);
             }
             catch
             {
@@ -141,6 +138,26 @@
         }
         #endregion
 
+        #region Registry helpers
+        static void WriteDWord(string name, int value)
+        {
+            regkey.SetValue(name, value, RegistryValueKind.DWord);
+        }
+        static int ReadDWord(string name, int fallback)
+        {
+            // The int cast expects DWORD data.
+            return (int)regkey.GetValue(name, fallback);
+        }
+        static Color ReadColor(string name, Color fallback)
+        {
+            return Color.FromArgb(ReadDWord(name, fallback.ToArgb()));
+        }
+        static bool ReadFlag(string name)
+        {
+            return ReadDWord(name, 0) == 1;
+        }
+        #endregion
+
     }
 }
 #endregion
